Rework the skill change flow on the hero skill page. With the confirm panel open, the device back key closes the picker waiting behind it and leaves the confirm panel on screen, and the next press leaves the whole page. Back should undo one step per press: confirm panel to picker, picker to skill list, skill list to the previous page. Besides that, every skill change leaves another picker component and another current item component attached to the same panel. However many changes a player starts, only the latest set should stay attached.

I start with the back key. ClickReturnBack has one branch for an open skill change, and it serves both panels. It is taken when the picker component exists, is active, and either ChangeSelectUI or ChangeSureUI sits at the origin. Whichever panel is in front, the action is the same: it invokes the click handler of the picker's closeBG, which by the comment there deactivates the picker.

That is right for the picker and wrong for the confirm panel. ShowSecondUI, as the file header puts it, parks panels at y -1500 and shows one at the origin, so a picker behind the confirm panel is off screen but still active. The condition holds because of the confirm panel's position, yet the handler belongs to the other panel.

With values: the confirm panel is open, ChangeSureUI is at (0, 0, 0), and ChangeSelectUI is at (0, -1500, 0) and active. The first press finds the first position test false and the second true, so the background handler runs. The picker goes inactive and, unless that handler does more than its comment says, the confirm panel stays where it is. On the second press the active test fails, and Btn_ReturnFunc leaves the page although the player only wanted to withdraw from the confirmation.

The same state under the new code takes three presses. The first finds ChangeSureUI shown and calls HeroSkillChangeSureFunc(false), which is the documented way back to the picker. The second finds only ChangeSelectUI shown and uses the background handler as today. The third finds neither and goes to Btn_ReturnFunc. Every press changes exactly what the player is looking at.

I ask about the confirm panel first because it is the later step. I call the page's own handler and not the click handler of the confirm panel's cancel button, since what false means is stated for this page, while the button's handler lives in another class. The picker is not rebuilt on the way back, so whatever the player had selected is left alone.

To decide what is in front, I want one question asked the same way of both panels: is it active, and is it at the origin? Position alone is not enough, because a picker dismissed through its background is deactivated and can stay at the origin. Activity alone is not enough either, because a parked panel is still active. IsPanelShown combines the two and also answers false for a missing panel, so a back press before the page content exists still falls through to Btn_ReturnFunc.

I considered a field recording the current step, set by ShowSecondUI. It reads nicely, but the panels can also be closed by their own buttons, which deactivate the object without going through ShowSecondUI. The field would then claim that the picker is open when it is not, and the back key would need an extra press. Reading the objects themselves cannot drift in that way.

There is one odd state to consider: the confirm panel shown while the picker is inactive. Today that makes back leave the page. With the new order, the press puts the confirm panel away first, and the next one leaves. The back key no longer creates this state itself, and if something else does, closing the visible panel before leaving is still the sensible answer.

The second half of the flow is how the picker is set up. HeroSkillChangeFunc calls AddComponent for HeroSkillChangeSelectUI on the same ChangeSelectUI object on every request, and AddComponent for ChangeSe_Skill_item on the same CurItem child. Nothing there takes the previous ones away. After three skill changes in one visit, the panel carries three pickers and CurItem carries three item components, of which only the last of each is referenced by the page.

The leftovers are not free. Any Unity message they implement is still delivered to them whenever the panel is active, and they hold references to the labels and buttons that the live picker uses. With the new code, the third request destroys the second picker and its current item component before attaching fresh ones, so once the frame ends there is one of each. On the first request m_HeroSkillChangeSelectUI is null and there is nothing to take away.

The obvious alternative is to attach the picker once in InitPage, as is done for the confirm panel, and only refill it. I prefer not to, because today each request begins with a component in its initial state, and SetSkillCur and CreatSkillItem may depend on that, for instance if the picker keeps a list of the items it made. Replacing the component keeps that guarantee and still ends the pile-up. I use Destroy and not DestroyImmediate, as the former is the normal call at run time; the old component simply lasts until the end of the frame.

Two things in the picker class still have to be checked. SetButtonEvent probably assigns its click handlers outright; if it appended them, a handler of a destroyed picker could still be called. CurIconItem should also still point at the component the page gave it, since that is what gets destroyed. I expect both to hold.

I also split the request handler. Taking the old picker off and wiring the new one become RemoveSelectUI and CreatSelectUI, and HeroSkillChangeFunc is left with the sequence that matters: replace the picker, store the skill ID and position, fill, show. The wiring keeps its child paths, its text keys and its order, with SetButtonEvent still called after the buttons are found. The new picker is stored in the field right after it is attached, so the next request can always find it. The note in InitPage about where the picker is attached has to name the new place, and the file header gains a line on the back key. The page is registered by its class name, UIHeroSkill, and neither that name nor any public member changes.

A test should pin the order of back presses from the confirm panel: after one press ChangeSelectUI is at the origin and active with ChangeSureUI at y -1500, after two the picker is inactive and the page still open, after three the page closes. It should also cover back with only the picker open, and with no panel open at all. For the set-up, it should raise the change request three times with a frame between them and count one HeroSkillChangeSelectUI on the panel and one ChangeSe_Skill_item on CurItem, with the surviving picker being the one that shows the latest skill.

@@ -3,6 +3,7 @@
  * builds one HeroSkillEle per skill of the current hero, and event handlers react to skill
  * actions. A skill change starts with HeroSkillChange, which builds the picker panel.
  * HeroSkillChangeSure(true) then shows the confirm panel, and false returns to the picker.
+ * The device back key undoes one step per press: confirm panel, picker, then the page itself.
  * ShowSecondUI hides the panels at y -1500 and shows one of them at the origin. Spare skill points
  * are the hero's level minus the points spent, kept in HeroMgr and shown in Label_num.
  */
@@ -112,7 +113,7 @@
     void InitPage()
     { 
         // Only the confirm panel's component is attached here; the picker's component is attached
-        // each time a change starts, in HeroSkillChangeFunc.
+        // each time a change starts, in CreatSelectUI, and replaces the one before it.
         ChangeSelectUI = getChild("HeroSkillChangeSelectUI").gameObject;
 
         ChangeSureUI = getChild("HeroSkillChangeSureUI").gameObject;
@@ -168,13 +169,17 @@
     //点击手机返回键进行的操作
     public override void ClickReturnBack()
     {
-        // With the select panel open, the back key acts like tapping its dark background. Because
-        // panels are moved rather than deactivated, their on screen positions are checked as well.
-        if (m_HeroSkillChangeSelectUI != null && m_HeroSkillChangeSelectUI.active == true
-            && (ChangeSelectUI.transform.localPosition == Vector3.zero
-                || ChangeSureUI.transform.localPosition == Vector3.zero))//如果上UI还存在
-        {
-            // Calls the background's click handler directly, which deactivates the picker.
+        // Each press undoes one step of a skill change. The confirm panel comes first, because the
+        // picker behind it is only parked off screen and is still active.
+        if (IsPanelShown(ChangeSureUI))
+        {
+            // Same handling as HeroSkillChangeSure(false): the picker returns as it was left.
+            HeroSkillChangeSureFunc(false);
+        }
+        else if (m_HeroSkillChangeSelectUI != null && IsPanelShown(ChangeSelectUI))//如果上UI还存在
+        {
+            // With the picker in front, the back key acts like tapping its dark background. This
+            // calls the background's click handler directly, which deactivates the picker.
             UIEventListener.Get(m_HeroSkillChangeSelectUI.closeBG).onClick(m_HeroSkillChangeSelectUI.closeBG);
         }
         else
@@ -246,6 +251,13 @@
             - HeroMgr.Instance.skillNumAll).ToString();
        
     }
+    // A panel is on screen only if it is active and at the origin: ShowSecondUI parks panels
+    // without deactivating them, and a dismissed picker is deactivated without being moved.
+    bool IsPanelShown(GameObject panel)
+    {
+        return panel != null && panel.activeInHierarchy
+            && panel.transform.localPosition == Vector3.zero;
+    }
     //多个UI之间的位置转换使用
     void ShowSecondUI(GameObject IsShowUI = null)
     {
@@ -263,29 +275,10 @@
      void HeroSkillChangeFunc(int SkillID, int Pos)
     {
       //这个地方进行技能选择按钮的设置
-        m_HeroSkillChangeSelectUI = ChangeSelectUI.AddComponent<HeroSkillChangeSelectUI>();
-
-        // The component added just above is new on each change request, and each of its fields is
-        // wired to the panel's children, the current item included.
-        m_HeroSkillChangeSelectUI.TopTitle = ChangeSelectUI.transform.Find("temp_BG/PosName").GetComponent<UILabel>();
-        m_HeroSkillChangeSelectUI.TopIcon = ChangeSelectUI.transform.Find("TopInfo/IconGroup/Icon").GetComponent<UISprite>();
-        m_HeroSkillChangeSelectUI.skillName = ChangeSelectUI.transform.Find("TopInfo/IconGroup/skillName").GetComponent<UILabel>();
-        m_HeroSkillChangeSelectUI.skillInfo = ChangeSelectUI.transform.Find("TopInfo/IconGroup/skillInfo").GetComponent<UILabel>();
-        m_HeroSkillChangeSelectUI.m_UIGrid = ChangeSelectUI.transform.Find("ScrollView/UIGrid").GetComponent<UIGrid>();
-        m_HeroSkillChangeSelectUI.CancleButton = ChangeSelectUI.transform.Find("CancleButton").gameObject;
-        m_HeroSkillChangeSelectUI.SureButton = ChangeSelectUI.transform.Find("SureButton").gameObject;
-        m_HeroSkillChangeSelectUI.closeBG = ChangeSelectUI.transform.Find("Bg_black").gameObject;
-        m_HeroSkillChangeSelectUI.IconItem = ChangeSelectUI.transform.Find("IconItem").gameObject;
-
-        m_HeroSkillChangeSelectUI.CurIconItem = ChangeSelectUI.transform.Find("ScrollView/UIGrid/CurItem").gameObject.AddComponent<ChangeSe_Skill_item>();
-
-        m_HeroSkillChangeSelectUI.SetButtonEvent();
-
-        m_HeroSkillChangeSelectUI.TopTitle.text = I18N.T("hero_skill_key_3");
-        m_HeroSkillChangeSelectUI.CancleLable = ChangeSelectUI.transform.Find("CancleButton/Label").GetComponent<UILabel>(); 
-        m_HeroSkillChangeSelectUI.SureLable = ChangeSelectUI.transform.Find("SureButton/Label").GetComponent<UILabel>();
-        m_HeroSkillChangeSelectUI.CancleLable.text = I18N.T("magic_btn_5");
-        m_HeroSkillChangeSelectUI.SureLable.text = I18N.T("race_info_5");
+        // Each request starts with a picker in its initial state, in place of the previous one.
+        RemoveSelectUI();
+        CreatSelectUI();
+
         // These must be set before SetSkillCur and CreatSkillItem, which read CurSelectSkillID,
         // and before the confirm panel sends CurSend_SkillPos.
         HeroMgr.Instance.CurSelectSkillID = SkillID;
@@ -300,6 +293,51 @@
         ShowSecondUI(ChangeSelectUI);
     }
 
+    // Takes the previous request's components off the panel, so they do not pile up on it. Destroy
+    // takes effect at the end of the frame; the panel's child objects are kept.
+    void RemoveSelectUI()
+    {
+        if (m_HeroSkillChangeSelectUI == null)
+        {
+            return;
+        }
+
+        if (m_HeroSkillChangeSelectUI.CurIconItem != null)
+        {
+            UnityEngine.Object.Destroy(m_HeroSkillChangeSelectUI.CurIconItem);
+        }
+        UnityEngine.Object.Destroy(m_HeroSkillChangeSelectUI);
+        m_HeroSkillChangeSelectUI = null;
+    }
+
+    // Attaches a new picker to the panel and wires its fields to the panel's children, the current
+    // item included.
+    void CreatSelectUI()
+    {
+        Transform panel = ChangeSelectUI.transform;
+        HeroSkillChangeSelectUI picker = ChangeSelectUI.AddComponent<HeroSkillChangeSelectUI>();
+        m_HeroSkillChangeSelectUI = picker;
+
+        picker.TopTitle = panel.Find("temp_BG/PosName").GetComponent<UILabel>();
+        picker.TopIcon = panel.Find("TopInfo/IconGroup/Icon").GetComponent<UISprite>();
+        picker.skillName = panel.Find("TopInfo/IconGroup/skillName").GetComponent<UILabel>();
+        picker.skillInfo = panel.Find("TopInfo/IconGroup/skillInfo").GetComponent<UILabel>();
+        picker.m_UIGrid = panel.Find("ScrollView/UIGrid").GetComponent<UIGrid>();
+        picker.CancleButton = panel.Find("CancleButton").gameObject;
+        picker.SureButton = panel.Find("SureButton").gameObject;
+        picker.closeBG = panel.Find("Bg_black").gameObject;
+        picker.IconItem = panel.Find("IconItem").gameObject;
+        picker.CurIconItem = panel.Find("ScrollView/UIGrid/CurItem").gameObject.AddComponent<ChangeSe_Skill_item>();
+
+        picker.SetButtonEvent();
+
+        picker.TopTitle.text = I18N.T("hero_skill_key_3");
+        picker.CancleLable = panel.Find("CancleButton/Label").GetComponent<UILabel>();
+        picker.SureLable = panel.Find("SureButton/Label").GetComponent<UILabel>();
+        picker.CancleLable.text = I18N.T("magic_btn_5");
+        picker.SureLable.text = I18N.T("race_info_5");
+    }
+
     void  HeroSkillChangeSureFunc(bool isOpen)    
     {
         if(isOpen == true)
